Setting the blood colour silently loses information. The alpha channel is thrown away, and components outside 0..1 are packed into an int that no longer reads back as the same colour. A corrupt stored value is also read back without any notice. Both cases should leave a warning in the log.

The setter packs the colour into one int as 0xRRGGBB. It rounds each component times 255 and shifts it into place. The getter reads it back with `rgb >> 16`, `rgb >> 8 & 255` and `rgb & 255`. Nothing checks that the colour fits this format.

Alpha is never stored, so a translucent colour comes back opaque. Take Color(1, 0, 0, 0.5). It is stored as 0xFF0000 and read back as opaque red. Since PlayerController compares `bloodColour != Color.red`, it then probably treats the colour as the default.

A component outside 0..1 overflows its byte. Take Color(0, -1, 0). The green value is -255, and shifted left by 8 it sets every high bit. The stored int becomes 0xFFFF0100. Read back, red is `rgb >> 16` = -1, which gives -1/255, and green is 1/255. That is a different colour from the one set, and nobody is told.

I don't want to clamp or reject these values. That would change what gets stored, and the stored int is saved data that players already have. A warning keeps behaviour the same and makes the loss visible.

In the setter I compute the three rounded channels once. I warn if any is outside 0..255 or if alpha is not 1. Then I store exactly the same expression as before, built from those variables, so the saved value does not change for any input.

In the getter I warn when the stored int has any bit set above the low 24, meaning `(rgb & ~0xFFFFFF) != 0`. The colour is still returned exactly as before. The default 0xFF0000 and every in-range value produce no warning.

There are a few edge cases. Setting Color.red, as the settings panel does, has alpha 1 and channels 255, 0, 0, so it stays silent. A colour like Color(1.2f, 0, 0) rounds red to 306. It warns on set and again on every read, because 306 << 16 sets bit 24. That repeat is noisy, but the value really is outside the format.

A test should pin down that the stored int is unchanged for in-range and out-of-range colours alike, and that only the out-of-range or translucent ones log.

@@ -41,9 +41,27 @@
         get
         {
             int rgb = PlayerPrefs.GetInt("blood_colour", 0xFF0000);
+            if ((rgb & ~0xFFFFFF) != 0)
+            {
+                Debug.LogWarning("Utility.bloodColour: stored value 0x" + rgb.ToString("X") + " is not a 0xRRGGBB colour");
+            }
             return new Color((rgb >> 16) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
         }
-        set { PlayerPrefs.SetInt("blood_colour", Mathf.RoundToInt(value.r * 255) << 16 | Mathf.RoundToInt(value.g * 255) << 8 | Mathf.RoundToInt(value.b * 255)); }
+        set
+        {
+            int r = Mathf.RoundToInt(value.r * 255);
+            int g = Mathf.RoundToInt(value.g * 255);
+            int b = Mathf.RoundToInt(value.b * 255);
+            if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+            {
+                Debug.LogWarning("Utility.bloodColour: " + value + " has components outside 0..1 and will not read back as set");
+            }
+            if (value.a != 1f)
+            {
+                Debug.LogWarning("Utility.bloodColour: alpha " + value.a + " of " + value + " is not kept; the colour reads back opaque");
+            }
+            PlayerPrefs.SetInt("blood_colour", r << 16 | g << 8 | b);
+        }
     }
 
     public bool enableNotification
